The home dashboard loads its layout exactly once, when its view model is constructed. If that load fails, or the layout changes later, the same dashboard instance offers no way to fetch it again, so the user is left with an empty or outdated screen. We want an action a view can bind to that loads the layout again and replaces the widgets in place. It should be unavailable while any load is running, including the initial one, and become available again afterwards even if the load failed. The automatic first load must stay as it is.

The constructor of MainDashboardViewModel stores its three dependencies and then starts LoadLayoutAsync with the returned task discarded. That is the only start of a load I can find in this class, and LoadLayoutAsync is private, so a view holding an instance has no means of asking for another. The comment in the loading method already says that a reload replaces the widgets and does not append to them, so the body is prepared for a second run that nothing can currently request.

The gap matters most when the first load goes wrong. If GetLayoutAsync throws, the exception ends up in the discarded task, Widgets stays empty, and that instance remains empty for good. LoginViewModel navigates to this view model and App registers it as transient, so going away and coming back probably gives a new instance and a new load. That is a clumsy way to retry, and it also does nothing for someone who simply wants a changed layout to appear.

I want to expose the action as an ICommand property named ReloadCommand, because that is what a WPF button binds to directly, including its enabled state. Making the loading method public would be smaller, but a view would then need code-behind to call it and would have to work out for itself when calling is sensible. ViewModelBase may offer helpers for commands or property notification, but I would have to check that first, so I prefer a small private nested class that implements the framework interface and needs nothing from the base.

Overlapping loads are the main hazard. LoadLayoutAsync awaits the service, then clears Widgets and fills it again, so two loads in flight would each rebuild the collection, and whichever answer came last would win, even if it was the older one. I could number the loads and ignore stale answers, but for a dashboard it is simpler to allow one at a time. A private _isLoading flag drives CanExecute, and Execute checks it again, because code can call Execute without asking first.

The flag has to cover the initial load too, otherwise a quick click during startup would create exactly that overlap. I therefore put the bookkeeping into a wrapper, RunLoadAsync, and have both the constructor and the command go through it. LoadLayoutAsync keeps its single job of fetching and filling. The command object must be assigned before the constructor starts the load, since RunLoadAsync raises CanExecuteChanged on it straight away.

Resetting the flag belongs in a finally block. Suppose GetLayoutAsync throws on the first load: today Widgets has zero entries and nothing further can be done with the instance. With the wrapper, Widgets still has zero entries, but CanExecute returns true again and a second run can fill it. The exception still travels into a discarded task, from the constructor and from Execute alike. I am deliberately not introducing error display here, and an async void Execute would be worse, since a failed fetch could then bring down the application.

For a normal case, take a first layout with a "TaskList" entry and a later one with "TaskList" and "ActivityStream". At present the collection holds one widget for the life of the instance. With the command, CanExecute is false until the first load ends, then true; executing it clears the collection and leaves two widgets, not three. If the second answer is null or has a null widget list, the one existing widget stays, because the clearing happens only inside the check on layout?.Widgets. I want the comment there to name the command, now that a reload is something that can really happen.

On threading, the awaits do not opt out of the captured context, so CanExecuteChanged is raised where the load began, provided that is the UI thread. It probably is, as navigation normally creates view models there. If the service completes synchronously, the whole load finishes inside the constructor and the command is simply available from the start. Whether the service returns fresh data on a second call still has to be checked; if it caches the layout, a reload will only rebuild the same widgets.

A test should use a fake dashboard service whose task it controls. It should pin down that CanExecute is false while the first load is pending, that Execute during that time makes no second request, and that a finished reload replaces the widgets. A separate case should fail the first load, confirm that the command becomes available, and then let the retry succeed. Existing callers need no adjustment, since the constructor signature is untouched, but the dashboard view still needs a control bound to ReloadCommand.

@@ -9,6 +9,7 @@
 using BrameLor.Wpf.ViewModels.Widgets;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace BrameLor.Wpf.ViewModels;
 
@@ -17,6 +18,13 @@
     private readonly IMainDashboardService _dashboardService;
     private readonly IServiceProvider _serviceProvider;
     private readonly INavigationService _navigationService;
+    private readonly ReloadLayoutCommand _reloadCommand;
+    private bool _isLoading;
+
+    /// <summary>
+    /// Loads the layout again. Unavailable while a load, including the first one, is running.
+    /// </summary>
+    public ICommand ReloadCommand => _reloadCommand;
     
     public ObservableCollection<MainDashboardWidgetViewModelBase> Widgets { get; } = new();
     
@@ -28,17 +36,36 @@
         _dashboardService = dashboardService;
         _serviceProvider = serviceProvider;
         _navigationService = navigationService;
+        // Must exist before the first load starts, because the load notifies it.
+        _reloadCommand = new ReloadLayoutCommand(this);
 
         // The task is discarded, so the constructor returns at the first await inside
         // LoadLayoutAsync, and widgets appear later as they are added.
-        _ = LoadLayoutAsync();
+        _ = RunLoadAsync();
     }
     
+    // Every load goes through here, so ReloadCommand is disabled for its duration and comes back
+    // even when the load fails.
+    private async Task RunLoadAsync()
+    {
+        _isLoading = true;
+        _reloadCommand.RaiseCanExecuteChanged();
+        try
+        {
+            await LoadLayoutAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+            _reloadCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     private async Task LoadLayoutAsync()
     {
         var layout = await _dashboardService.GetLayoutAsync();
         // A null layout or null widget list leaves the current collection untouched. Otherwise it
-        // is cleared first, so a reload replaces the widgets rather than appending to them.
+        // is cleared first, so ReloadCommand replaces the widgets rather than appending to them.
         if (layout?.Widgets != null)
         {
             Widgets.Clear();
@@ -78,4 +105,26 @@
             _ => new MainDashboardUnknownWidgetViewModel(widgetModel)
         };
     }
+
+    private sealed class ReloadLayoutCommand : ICommand
+    {
+        private readonly MainDashboardViewModel _owner;
+
+        public ReloadLayoutCommand(MainDashboardViewModel owner) => _owner = owner;
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => !_owner._isLoading;
+
+        public void Execute(object? parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanExecute(parameter))
+            {
+                _ = _owner.RunLoadAsync();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
